Deleting a character album record leaves a hole in the slot numbers. Callers then see a mismatch. One is the code that fills the remaining slots, which starts at the record count and walks up to the limit. Another is getAlbumIndex, which hands out the hole as the next slot. Together they can overwrite a record that still exists. The album manager should be able to remove a record and move the later ones up in one step. It should also be able to close all gaps on request and say whether gaps exist. That keeps "records sit in slots 1 to N" true for the code that assumes it.

Records live in PlayerPrefs under keys "CharaAlbum" plus a slot number. Nothing in the manager keeps them contiguous. delCharaAlbum removes a key, tells the sync manager about it and saves, and the slot simply becomes empty. getAlbumNum counts non-empty slots from 1 to iRecordMax. getAlbumIndex returns the first empty slot in that range, or 9999 when every slot is used. Each of these is correct on its own. Together, after a deletion in the middle, they describe two different shapes of data.

GameMainManager assumes the records are packed. It computes how many are free as iRecordMax minus getAlbumNum(). It then loops i from getAlbumNum() up to iRecordMax and writes to slot i + 1. Take slots 1, 2 and 3 holding records A, B and C with iRecordMax at 15, and delete slot 2. getAlbumNum() gives 2 and getAlbumIndex() gives 2. That loop writes slots 3 through 15, so C is overwritten and slot 2 stays empty. The other callers go through getAlbumIndex and would fill slot 2 first. So the damage depends on who writes next.

What is missing is a way to keep the packed shape. I want an option on delCharaAlbum that moves the later records up after the deletion. I also want a standalone operation that closes every gap in slots 1 to iRecordMax and reports how many records remain. And I want a query that tells a caller whether gaps exist, so a screen or the fill routine can check before it relies on packing.

The code already suggests one alternative. overwriteAlbum copies the record of one slot into another and leaves the source in place. A caller could shift records one at a time with it and then delete the last one. That puts the loop into every caller, and each must get the bounds right. Each would also have to remember that the emptied tail slot needs the sync call that only delCharaAlbum makes. Doing it once in the manager keeps the key format and the sync handling in one place.

Compaction walks slots 1 to iRecordMax with a read index and a write index. A non-empty slot is copied down to the write index when the two differ, and the write index then moves on. Empty slots are skipped. The relative order of the records is kept, which matters for the album screen that lists them by slot. After the walk, the write index minus one is the number of records. Every slot from the write index up to iRecordMax that still has a key is stale: either a record already copied down, or an empty string. Each is deleted, and its deletion is sent to the sync manager, which is what delCharaAlbum does for a removed slot. Moved records are written with SetString only. This matches overwriteAlbum and setCharaAlbum, which never call the sync manager either.

On the example above, delete slot 2 with the option set. Slot 3's data "C" is copied into slot 2, and slot 3 becomes the only stale key, so it is deleted and synced. Afterwards getAlbumNum() is 2 and getAlbumIndex() is 3. The fill loop then writes slots 3 through 15, thirteen slots for the thirteen free places, and C survives in slot 2. Now take slots 1 and 3 filled with 2 empty and call compaction directly. It returns 2, slot 3's data moves to 2, and key 3 is removed.

The gap query can be built from what exists. If records occupy exactly slots 1 to n, the first empty slot is n + 1. So a gap exists exactly when getAlbumIndex() is less than or equal to getAlbumNum(). With no records, index 1 against count 0 gives no gap. When every slot is full, getAlbumIndex returns 9999, which is larger than any count, so a full album never reports a gap. With slots 1 and 3 filled, index 2 against count 2 reports a gap.

The new parameter on delCharaAlbum defaults to false. Existing calls keep their exact behaviour: delete, sync, save. With the option set, compaction runs with saving turned off, and the single PlayerPrefs.Save at the end of delCharaAlbum writes both the deletion and the moves. The standalone compaction saves by default. Every other writing method here except overwriteAlbum saves immediately, and a caller that forgets to save after moving records risks a half-applied shift on disk. overwriteAlbum's default of not saving is a pattern I do not want to copy here.

CharaAlbumArr is the awkward part. getCharaAlbum(int, string) and getCharaAlbumString read the working copy, not PlayerPrefs. After compaction, the working copy may still hold a record that now lives under a lower slot number. Resetting it inside compaction would quietly change what those readers return for callers that loaded a record just before. So I leave it untouched and say so in the comments. Callers that read by slot after compacting should load the slot again with getCharaAlbum.

The scan is bounded by iRecordMax, like getAlbumNum and getAlbumIndex. Records above that limit are left in place. This can happen after setRecordMax lowers it, or before Start has raised it from 15. I note that next to the existing remark in getAlbumNum so the limitation reads the same in both places. I considered scanning up to iRecordNewMax instead. That could pull hidden records into view and change counts that the rest of the program relies on, so I keep the existing bound. The header comment also gains a line about gaps and compaction, since it describes how the slots are used.

A test should pin down a few cases. Save records in slots 1 to 3, delete slot 2 with compaction, and check three things: getAlbumString(2) now returns the former third record, slot 3 is not saved, and getAlbumNum() is 2 with getAlbumIndex() at 3. Deleting without the option must still leave slot 2 empty and slot 3 intact. The gap query should be false on an empty album, true after the plain deletion, and false again after a standalone compaction that returns 2. Deleting the last filled slot with compaction should move nothing.

@@ -3,8 +3,9 @@
  * each stored as one string of key/value pairs. CharaAlbumArr is the single working copy:
  * getCharaAlbum loads a slot into it, the update methods change it, and setCharaAlbum writes it
  * back. The static Data points at the live instance from Awake until OnDestroy. Start waits for
- * user data and then sets iRecordMax, which bounds the slot scans in getAlbumNum, isMax and
- * getAlbumIndex.
+ * user data and then sets iRecordMax, which bounds the slot scans in getAlbumNum, isMax,
+ * getAlbumIndex and compactAlbums. Deleting a slot leaves a gap unless the caller asks for the
+ * later records to be moved up; compactAlbums closes every gap and hasAlbumGap reports one.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,7 +128,7 @@
 	{
 		int iAlbum = 0;
 		// Counts only slots 1 to iRecordMax. A record saved at slot 20 is not counted once
-		// setRecordMax has lowered the limit to 15.
+		// setRecordMax has lowered the limit to 15. compactAlbums leaves such records where they are.
 		for (int i=1; i<=iRecordMax; i++) {
 			//アルバムデータが存在したら加算
 			if (PlayerPrefs.GetString("CharaAlbum" + i.ToString ()).Length > 0)
@@ -148,6 +149,14 @@
 		}
 		
 		return 9999;
+	}
+
+	//途中に空いた番号があるか
+	public bool hasAlbumGap()
+	{
+		// Records sit in slots 1 to n exactly when the first free slot is n + 1. When every slot
+		// is used getAlbumIndex gives 9999, which never counts as a gap.
+		return getAlbumIndex() <= getAlbumNum();
 	}
 
 	//アルバムを記録する
@@ -252,6 +261,40 @@
 		if (bSave) PlayerPrefs.Save();//内部データを保存
 	}
 
+	//空いた番号を詰める
+	public int compactAlbums(bool bSave=true)
+	{
+		// Moves every saved record within slots 1 to iRecordMax down to the lowest free slot,
+		// keeping their order, and returns how many records there are. Slots left over after the
+		// move are deleted and sent to sync as delCharaAlbum does. Records above iRecordMax are
+		// not touched, and CharaAlbumArr is left as it was, so reload a slot after compacting.
+		int iWrite = 1;
+		for (int iRead = 1; iRead <= iRecordMax; iRead++) {
+			string data = PlayerPrefs.GetString("CharaAlbum" + iRead.ToString());
+			//アルバムデータが存在しなかったら飛ばす
+			if (data.Length == 0)
+				continue;
+
+			if (iRead != iWrite)
+				PlayerPrefs.SetString("CharaAlbum" + iWrite.ToString(), data);
+			iWrite++;
+		}
+
+		//詰めた後に残った番号を削除
+		for (int i = iWrite; i <= iRecordMax; i++) {
+			if (!PlayerPrefs.HasKey("CharaAlbum" + i.ToString()))
+				continue;
+
+			//同期管理に送る
+			SyncExecMng.instance.deleteData("CharaAlbum" + i.ToString());
+			PlayerPrefs.DeleteKey("CharaAlbum" + i.ToString());
+		}
+
+		if (bSave) PlayerPrefs.Save();//内部データを保存
+
+		return iWrite - 1;
+	}
+
 	//アルバムデータ取得
 	public string[] getAlbumString(int iRecordNo)
 	{
@@ -283,7 +326,8 @@
 	public int getCharaAlbum(int iRecordNo ,string key)
 	{
 		// Reads CharaAlbumArr, not PlayerPrefs, so the value comes from the record last loaded. If
-		// this slot is empty, the record is reset and the result is 0.
+		// this slot is empty, the record is reset and the result is 0. Compacting can move the
+		// loaded record to another slot number without reloading it.
 		if (PlayerPrefs.GetString("CharaAlbum" + iRecordNo.ToString ()).Length == 0)
 			CharaAlbumArr = new CharaAlbum();
 
@@ -302,13 +346,17 @@
 	}
 	
 	//引数に渡した記録データを削除
-	public void delCharaAlbum(int iRecordNo){
+	public void delCharaAlbum(int iRecordNo, bool bCompact=false){
 
 		//同期管理に送る
 		SyncExecMng.instance.deleteData("CharaAlbum" + iRecordNo.ToString ());
 
 		//ゲームに反映
 		PlayerPrefs.DeleteKey("CharaAlbum" + iRecordNo.ToString());
+
+		// With bCompact the later records move up so no gap is left; the save below writes both
+		// the deletion and the move.
+		if (bCompact) compactAlbums(false);
 		
 		PlayerPrefs.Save();
 	}
